A modify rule that reaches record-level data through a condition macro can be compiled as a table constraint. When a macro's condition is examined, only its parameters count. Fields, record macros and further condition macros inside it are passed over, so moving part of a rule into a macro can change the level the rule reports.

Classify such rules by everything their macros refer to, however deeply macros are nested, and cope with macros that refer back to each other. Rules affected will report the record level instead of the table level. Macro parameters must keep counting as they do now.

Compile starts every rule at grtTableConstraint, and its own comment states the contract: any record-level reference raises the type. That holds only if every reference is looked at. For a condition macro the code does open the macro's ConditionParser and walk its variables, so the intent to see through macros is already there. What the walk does with each variable is too narrow.

Inside that walk the single test is whether varInfo2.RefVarType() equals rvtParam. Anything else falls through without a word. A field in the macro's condition, a record custom macro in it, or another condition macro in it leaves FRuleType where it was. Yet a record custom macro named directly in the rule has its path analysed and passed to Compile_DoCheckRuleType. The same reference therefore counts or does not count depending on whether it is wrapped.

Take a rule on a normal table whose only variable is a condition macro, and let that macro's condition hold one record custom macro on the rptSelf path. At present the inner loop runs once, sees rvtRecordCustomMacro, skips it, and FRuleType remains grtTableConstraint. With the wider classification the variable's path is analysed as rptSelf and handed to Compile_DoCheckRuleType, which probably answers grtRecordConstraint for a self path, as it would for the unwrapped macro.

This matters because the level is not just descriptive. The rule collection has a branch for grtTableConstraint, and the record code switches on RuleType when it deals with modify rules around a field change. A rule with the wrong level is handled in the wrong branch, so its check probably happens at the wrong moment or against the wrong scope. The rules I reclassify will move to the other branch, and that is the point of the work.

The smallest repair would be to add rvtField and rvtRecordCustomMacro to the condition in the inner loop. That fixes one level and leaves nested condition macros ignored, so the same surprise returns as soon as someone factors a macro out of a macro. Nesting needs recursion, and recursion does not fit inside the switch in Compile. I prefer two private methods: one judges a single variable, the other walks a macro's condition and calls the first for each variable it holds.

The method for a single variable groups rvtField, rvtParam and rvtRecordCustomMacro, since all three are settled by AnalyzeRefPathType followed by Compile_DoCheckRuleType. rvtConditionMacro goes on to the walk. Keeping rvtParam in the group preserves today's outcome for parameters: a macro holding one parameter on the rptSelf path gets the same two calls with the same arguments before and after, so the type it produces cannot differ.

I do not want to replace the switch in Compile with the new method altogether. That switch also decides isSimpleExpr, and its default case asserts on a kind that a rule should not contain directly. Inside a macro, unexpected kinds pass silently today, and parameters are legitimate there. So the new method ignores the remaining kinds instead of asserting, while the outer assertion stays as strict as it is. The condition macro and record macro cases simply hand over to the shared method.

Recursion brings a hazard the flat loop does not have. If macro A's condition refers to B and B's refers to A, a naive walk never ends. It may be that macro compilation already rejects such cycles, but that has to be checked and I would rather not rest on it here. A list of the conditions already examined settles it: A is entered, then B, and the second arrival at A returns at once. The type is then whatever the other variables in A and B justify.

One list can serve the whole rule rather than one per macro. The answer for a macro's condition depends on its variables and on TableSchema, neither of which changes between two uses within one rule, so a second look could only repeat the first. A plain List is enough because rules hold few macros, and it needs only the generic collections import. The list is created inside Compile, so nothing carries over from one compilation to the next.

The existing null test on the macro's parser has to survive, because a macro without a condition is evidently possible. I fold it into the same early return as the visited test. The walk also keeps the present habit of stopping once the type is grtRecordConstraint. That applies at each depth: when an inner macro raises the type, the loop around it sees the raised value through the ref parameter and stops too.

The simple kind is unaffected. Both macro cases in Compile still set isSimpleExpr to false before classifying, so a rule containing a macro never becomes grtSimpleConstraint, whatever its macro holds. The only new outcome is a rule that reported grtTableConstraint and now reports grtRecordConstraint. There is no movement the other way, since the new calls replace the old parameter check and add more references that can raise the type.

One assumption deserves checking: a macro's variables are analysed against the rule's own TableSchema. The present loop already does this for parameters, so I keep it for fields and record macros. If a macro can belong to another table than the rule, a path that is rptSelf for the macro might not be the rule's own record. AnalyzeRefPathType probably resolves that from the variable itself, but a test with a macro from a related table is worth having.

Tests should pin the level of a rule with a self field inside a macro, with a record custom macro inside one, and with either of those two macros deep, all expected as grtRecordConstraint on a normal table. A macro with only a table custom macro should stay at grtTableConstraint, and so should one whose condition is null. A parameter case guards the behaviour being kept. Finally, two macros that refer to each other should let Compile finish, if the schema permits building them at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Braletor.GEP.Core;
 
 namespace Braletor.BRITETIX.Core
@@ -33,12 +34,14 @@
         public override void Compile() {
             base.Compile();
             BRITETIXDebug.Assert(FParser != null);
-            // Starts as table level; any record-level reference raises it, and simple is chosen
-            // only at the end.
+            // Starts as table level; any record-level reference raises it, whether it stands in the
+            // rule itself or in a condition macro at any depth. Simple is chosen only at the end.
             FRuleType = TGSPRuleType.grtTableConstraint;
             int i;
             TGSPFieldKind fieldKind;
-            TGSPRefVarInfo varInfo, varInfo2;
+            TGSPRefVarInfo varInfo;
+            // Macro conditions already examined for this rule, shared by all of its macros.
+            List<TGSPParser> visitedParsers = new List<TGSPParser>();
             // Only a rule with exactly one variable can become simple.
             bool isSimpleExpr = FParser.VarCount == 1;
             string outMsg;
@@ -61,27 +64,14 @@
                         break;
                     case TGSPRefVarType.rvtConditionMacro: // 宏也要遍历取值
                         isSimpleExpr = false;
-                        TGSPParser macroParser = (varInfo as TGSPRefConditionMacroInfo).MacroDef.ConditionParser;
-                        if (macroParser != null) {
-                            for (int j = 0; j < macroParser.VarCount; ++j) {
-                                varInfo2 = macroParser.VarInfos[j];
-                                if (varInfo2.RefVarType() == TGSPRefVarType.rvtParam) {
-                                    Compile_DoCheckRuleType(TableSchema.AnalyzeRefPathType(varInfo2), ref FRuleType);
-                                    // This break only leaves the macro variable loop; the check
-                                    // below then leaves the outer loop.
-                                    if (FRuleType == TGSPRuleType.grtRecordConstraint) { // 如果是记录约束则直接跳出来
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        Compile_DoCheckVarRuleType(varInfo, visitedParsers, ref FRuleType);
                         break;
                     case TGSPRefVarType.rvtTableCustomMacro:
                         isSimpleExpr = false;
                         break;
                     case TGSPRefVarType.rvtRecordCustomMacro: // 记录宏
                         isSimpleExpr = false;
-                        Compile_DoCheckRuleType(TableSchema.AnalyzeRefPathType(varInfo), ref FRuleType);
+                        Compile_DoCheckVarRuleType(varInfo, visitedParsers, ref FRuleType);
                         break;
                     default:
                         BRITETIXDebug.Assert(false);
@@ -105,6 +95,46 @@
             if (FRuleType != TGSPRuleType.grtSimpleConstraint) {
                 BRITETIXTableSchemaUtils.BuildAssocInfos(FParser, this);
                 BRITETIXTableSchemaUtils.BuildOptimalNodes(FParser, this, FOptimalNodes);
+            }
+        }
+
+        /* Private methods */
+        // Raises ARuleType if the variable refers to record-level data, directly or through a
+        // condition macro. AVisitedParsers holds the macro conditions already examined.
+        private void Compile_DoCheckVarRuleType(TGSPRefVarInfo AVarInfo, List<TGSPParser> AVisitedParsers,
+            ref TGSPRuleType ARuleType) {
+            switch (AVarInfo.RefVarType()) {
+                case TGSPRefVarType.rvtField:
+                case TGSPRefVarType.rvtParam:
+                case TGSPRefVarType.rvtRecordCustomMacro:
+                    Compile_DoCheckRuleType(TableSchema.AnalyzeRefPathType(AVarInfo), ref ARuleType);
+                    break;
+                case TGSPRefVarType.rvtConditionMacro:
+                    Compile_DoCheckMacroRuleType((AVarInfo as TGSPRefConditionMacroInfo).MacroDef.ConditionParser,
+                        AVisitedParsers, ref ARuleType);
+                    break;
+                default:
+                    // The other kinds do not raise the rule type.
+                    break;
+            }
+        }
+        // Examines every variable of a macro condition; nested condition macros come back here
+        // through Compile_DoCheckVarRuleType.
+        private void Compile_DoCheckMacroRuleType(TGSPParser AMacroParser, List<TGSPParser> AVisitedParsers,
+            ref TGSPRuleType ARuleType) {
+            // A condition seen before cannot give a new answer, and skipping it also ends the walk
+            // when macros refer back to each other.
+            if ((AMacroParser == null) || AVisitedParsers.Contains(AMacroParser)) {
+                return;
+            }
+            AVisitedParsers.Add(AMacroParser);
+            for (int i = 0; i < AMacroParser.VarCount; ++i) {
+                Compile_DoCheckVarRuleType(AMacroParser.VarInfos[i], AVisitedParsers, ref ARuleType);
+                // 如果是记录约束则直接跳出来
+                // The callers make the same check, so every level of the walk stops as well.
+                if (ARuleType == TGSPRuleType.grtRecordConstraint) {
+                    break;
+                }
             }
         }
 
